The display name built for a symbol-history entry always puts a space between the symbol code and the name, even when one of them is missing. An entry without a name gets a trailing space after its code, one without a code starts with a space, and one with neither becomes a lone space rather than empty text. The space should appear only when there is a text on both sides of it. Entries with both a code and a name must keep exactly the display name they have now. Stray spaces make labels look misaligned and break comparison with the plain code.

The DispName pair comes from a "%s %s" format applied to symbolCodeText and nameText through two small closures. NameCurriedClosure takes the code, hands it to the format and wraps what comes back in a NameArgClosure. That closure takes the name and simply calls Inner.Invoke(name). Nothing along the way looks at either text, so the space in the format is printed unconditionally. The comment above the pair even records the result as a known quirk: an empty name still leaves the trailing space.

Three inputs show it. With the code "1234" and an empty name, the present lines give "1234 " with a space at the end. With a null code and the name "Sample", they give " Sample", because a null argument to %s prints as empty text. With both missing, DispName is a single space, which is neither empty nor meaningful, and a check for an empty string does not catch it. After the change these three become "1234", "Sample" and the empty string, while "1234" with "Sample" still gives "1234 Sample".

The history view model maps its entries through SymbolHistoryToKV into an array of KVOwner records, so every history entry that is not filtered out takes this path. I infer that DispName is what ends up on screen as the label. There a trailing space is hard to see but shifts centred or right-aligned text, and a leading one is plainly visible. Any code that compares the label with the bare code would also miss on an entry without a name.

The place to decide is the step where both texts are finally known. NameArgClosure runs last, but today it holds only the partially applied format and has no way to tell whether the code was empty. So I let it carry the code as well, in a public field set by the constructor, the same way it already holds Inner. NameCurriedClosure passes the code along when it builds the closure. The format stays in use for the ordinary case, which means the text for a complete entry is still produced by the same call as before.

I considered trimming the finished string instead. It is shorter, but it also strips spaces that belong to the code or the name themselves, so an entry with both texts present could come out different from today. That is a wider change than the problem calls for. Replacing the closures with a plain concatenation at the DispName line is another option, but it leaves two classes behind with no purpose, and the decision fits well in the one that already receives the name.

The order of the checks matters a little. An empty or null name is tested first and returns the code, with null turned into the empty string. That covers the case where both are missing and keeps DispName from ever becoming null, which it never is today. Only then is an empty code tested, and at that point the name is known to have text, so it can be returned as it is. I test for null or empty and not for whitespace: a name made of blanks is still text that somebody stored, and it goes through the format as it does now.

The constructor of NameArgClosure gains a second parameter. The class is internal and NameCurriedClosure builds it here; it is probably not constructed anywhere else, though a quick search is worth doing before relying on that. The call that produces DispName keeps its shape, since the curried closure still takes a code and then a name. The comments on both closures and on the DispName pair need to follow, because they describe a closure without logic and a trailing space that no longer occurs.

A test should pin down four entries passed through SymbolHistoryToKV: both texts present, name missing, code missing, and both missing, each missing text tried as null and as the empty string. The expected DispName values are the joined text, the code alone, the name alone and the empty string. A fifth case with a name that has a space at its end guards against someone later swapping in a trim.

@@ -455,8 +455,9 @@
     }
 
     /// <summary>
-    /// Passes the name to the function the format returned after it took the code, and adds no
-    /// logic of its own.
+    /// Second step of the display name: holds the code and waits for the name. The format is
+    /// applied only when both texts are present, so its space never stands next to a missing
+    /// text.
     /// </summary>
     [Serializable]
     internal sealed class NameArgClosure : FSharpFunc<string, string>
@@ -464,14 +465,34 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpFunc<string, string> Inner;
 
-      [DebuggerNonUserCode]
-      internal NameArgClosure(FSharpFunc<string, string> inner)
+      /// <summary>
+      /// The code that Inner was already applied to; kept so that Invoke can tell whether there is
+      /// anything to separate from the name.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public string Code;
+
+      [DebuggerNonUserCode]
+      internal NameArgClosure(FSharpFunc<string, string> inner, string code)
       {
         this.Inner = inner;
-      }
-
+        this.Code = code;
+      }
+
+      /// <summary>
+      /// Returns the one text that is present when the other is null or empty, and empty text when
+      /// both are missing; the result is never null.
+      /// </summary>
       public override string Invoke(string name)
       {
+        if (string.IsNullOrEmpty(name))
+        {
+          return Code ?? string.Empty;
+        }
+        if (string.IsNullOrEmpty(Code))
+        {
+          return name;
+        }
         return Inner.Invoke(name);
       }
     }
@@ -489,15 +510,15 @@
       }
 
       /// <summary>
-      /// Takes the symbol code first, then returns a closure waiting for the name, which together
-      /// feed the "%s %s" format.
+      /// Takes the symbol code first, then returns a closure waiting for the name; the two feed
+      /// the "%s %s" format when both are present.
       /// </summary>
       public override FSharpFunc<string, string> Invoke(string code)
       {
-        // Applying the format to the code gives a function that still waits for the name; wrapping
-        // it keeps that second step in a NameArgClosure.
+        // Applying the format to the code gives a function that still waits for the name. The code
+        // goes along with it, because the function alone does not tell whether the code was empty.
         var nameFunc = Inner.Invoke(code);
-        return new NameArgClosure(nameFunc);
+        return new NameArgClosure(nameFunc, code);
       }
     }
 
@@ -533,8 +554,8 @@
         // returns the formatted text. A null %s argument prints as empty text.
         var dispNameFormat = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(
           new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s %s"));
-        // DispName is code and name joined by one space, e.g. "7203" and "Toyota" give "7203
-        // Toyota"; an empty name still leaves the trailing space.
+        // DispName is code and name joined by one space, e.g. "1234" and "Sample" give
+        // "1234 Sample"; if either is null or empty, the other stands alone without the space.
         var dispName = new Tuple<string, string>("DispName",
           FSharpFunc<string, string>.InvokeFast<string>(new NameCurriedClosure(dispNameFormat), sh.symbolCodeText, sh.nameText));
 
